A topic announces only whether it is already liked, so a view that wants its like button enabled until then has to invert that value itself. Topics should offer a bindable CanLike that stays in step with the liked state and leaves the JSON unchanged.

The IsLiked setter stores the value and raises a notification for "IsLiked", which is enough to colour a heart icon. An enabled state needs the opposite value, though, and nothing here supplies it. The view model's like handler returns early when topic.IsLiked is true, so a button that stays enabled after a like probably swallows the click without any feedback. Each view can fix this with an inverting converter, but the rule then lives in every template.

I derive CanLike from _isLiked and give it no setter. A stored flag next to it would have to be kept in agreement by everyone who fills a topic, and the parser that builds these objects assigns IsLiked only. With a derived value, such callers get the right answer without changing. The binding still needs to hear about it, so the IsLiked setter has to raise "CanLike" as well, after the field is written, so that a listener reading either property sees the new state.

Json.NET writes public getters by default, so a serialized topic would gain an extra key. JsonIgnore prevents that. The header comment says that every property outside its list of notifying ones is an auto-property that raises nothing. That would no longer be true, so it has to mention CanLike.

Take a topic whose IsLiked is false and then becomes true after a successful like. Today that raises "IsLiked" alone. With the change, CanLike goes from true to false, and "IsLiked" is raised first, then "CanLike". Setting true again raises both names once more, in line with the existing habit of notifying even when the value is unchanged. A fresh topic that nobody has assigned reads CanLike as true, because the bool field starts as false. A test should pin down both names and their order, the value seen inside the handler, and that no CanLike key shows up in serialized output.

@@ -1,8 +1,9 @@
 /*
  * Carries one discussion topic from a web response and also serves as a bindable object through
  * NotificationObject. HeadPic, IsLiked, CommentCount and LikeCount raise a change notification on
- * every set, even when the value is unchanged. All other properties are auto-properties and raise
- * none, so a change to them after display goes unannounced. JSON names are bound explicitly, and
+ * every set, even when the value is unchanged. CanLike is computed from IsLiked, is announced along
+ * with it and takes no part in JSON. All other properties are auto-properties and raise none, so a
+ * change to them after display goes unannounced. JSON names are bound explicitly, and
  * string fields go through StringConverter.
  */
 using ElviLor.Infrastructure.JsonConverters;
@@ -78,7 +79,22 @@
         public bool IsLiked
         {
             get { return _isLiked; }
-            set { _isLiked = value; AutoRaisePropertyChanged("IsLiked"); }
+            set
+            {
+                _isLiked = value;
+                AutoRaisePropertyChanged("IsLiked");
+                AutoRaisePropertyChanged("CanLike");
+            }
+        }
+
+        /// <summary>
+        /// True until the topic is liked, for binding the enabled state of a like button. The IsLiked
+        /// setter raises its change notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanLike
+        {
+            get { return !_isLiked; }
         }
 
         /// <summary>
